The page's busy flag only turns on for pages on our own site. Pages on the car-listing domain also get their header and banners hidden after each load, but they show no busy state. Their chrome is visible for the half-second before the scripts run. Any domain whose chrome we hide should show the busy state while it loads. Adding another such domain should not mean updating two separate checks.

Today `Navigating` lowercases `Url` and sets `IsNavigating` only when it contains the site domain. `Navigated` waits 500 ms and then walks an if / else-if chain. The first branch injects the masthead-hiding script for the site domain. The second injects three scripts that hide the header, signpost and group elements on the listing domain. The two methods decide "is this a page we treat specially" independently. For the listing domain, `Navigated` hides chrome, but `Navigating` never raised the flag. So the busy indicator stays off while the untouched page is visible during the delay. The header comment says exactly that: the flag is set only for the configured site domain.

I want one table that pairs each domain with the scripts that hide its chrome, and a small lookup that returns the scripts for the first domain the lowercased `Url` contains, or null. `Navigating` raises the flag whenever the lookup finds an entry. `Navigated` runs whatever scripts it returns. The simpler fix is to add a second `Contains` to `Navigating`. But that leaves the domain list written twice, and the next domain added to `Navigated` would fall into the same gap. I use an ordered array of tuples rather than a dictionary, because the else-if chain gives first-match-wins semantics. An array keeps that order explicit. A dictionary would also need a substring scan anyway, since matching is by `Contains`, not by exact host.

Behaviour that must stay: matching still lowercases `Url` first, so mixed-case hosts still match. The scripts move into the table character for character and run in the same order. Each is still fired and discarded rather than awaited, so the catch still only sees synchronous exceptions. The `finally` that clears `IsNavigating` is outside the changed region and keeps running for every outcome. A URL that matches no entry gets no scripts, as before. `Navigating` still leaves the flag untouched for it, which I state in the updated comment. The file header's sentence about the flag is now false and has to change with it. `MainPageViewModel` only constructs the view model through `new()`, and no public member changes name or signature, so that still compiles.

Two examples. For a mixed-case listing-domain URL, the present `Navigating` leaves `IsNavigating` false, while `Navigated` still injects the three scripts. With the table, `Navigating` sets it true, the same three scripts run after the delay, and `finally` resets it to false. For a URL on neither domain, both versions leave the flag untouched and inject nothing.

A test should pin down four things. First, `NavigatingCommand` sets `IsNavigating` for a mixed-case URL on each listed domain, and not for an unrelated URL. Second, `Navigated` evaluates exactly the listed scripts, in order, for each domain. Third, it evaluates nothing for an unrelated URL. Fourth, `IsNavigating` ends false even when `EvaluateJavaScriptAsync` throws synchronously.

@@ -1,6 +1,6 @@
 /*
  * View model for a web view page that hides page chrome after each navigation and exposes a busy
- * flag. The Navigating command sets IsNavigating only for URLs on the configured site domain. The
+ * flag. The Navigating command sets IsNavigating for URLs on any domain with chrome-hiding scripts. The
  * Navigated command waits, then injects JavaScript chosen by which domain the Url contains. It
  * clears IsNavigating in every case, even when script injection throws.
  */
@@ -23,12 +23,41 @@
     [ObservableProperty]
     private bool _isNavigating;
 
+    // Each entry pairs a domain, matched against the lowercased Url, with the scripts that hide
+    // its page chrome. The first matching entry wins.
+    private static readonly (string Domain, string[] Scripts)[] _chromeScripts = new[]
+    {
+        ("northfieldcars.example", new[]
+        {
+            "var ele = document.getElementById(\"masthead\"); if (ele) { ele.style.display='none';}",
+        }),
+        ("autotrader.co.uk", new[]
+        {
+            "var ele = document.getElementsByClassName(\"group\");if (ele[0]) { ele[0].style.display='none';}",
+            "var ele = document.getElementsByClassName(\"atc-signpost--primary\"); if (ele[0]) { ele[0].style.display='none';}",
+            "var ele = document.getElementsByClassName(\"atds-header-wrapper\"); if (ele[0]) { ele[0].style.display='none';}",
+        }),
+    };
+
+    private static string[]? FindChromeScripts(string url)
+    {
+        var lowered = url.ToLower();
+        foreach (var (domain, scripts) in _chromeScripts)
+        {
+            if (lowered.Contains(domain))
+            {
+                return scripts;
+            }
+        }
+        return null;
+    }
+
     [RelayCommand]
     private void Navigating()
     {
-        // Url is lowercased before matching, so mixed-case hosts still match; URLs on other
-        // domains leave the flag unchanged.
-        if (Url.ToLower().Contains("northfieldcars.example"))
+        // Url is lowercased before matching, so mixed-case hosts still match; URLs on domains
+        // without chrome-hiding scripts leave the flag unchanged.
+        if (FindChromeScripts(Url) is not null)
         {
             IsNavigating = true;
         }
@@ -42,18 +71,16 @@
             // Concurrent executions are allowed, so overlapping navigations each wait their own
             // 500 ms before injecting scripts.
             await Task.Delay(500);
-            if (Url.ToLower().Contains("northfieldcars.example"))
+            var scripts = FindChromeScripts(Url);
+            if (scripts is not null)
             {
                 // Script tasks are discarded rather than awaited, so the catch only sees
                 // synchronous exceptions; each script checks the element exists, making a missing
                 // element a no-op.
-                _ = webView.EvaluateJavaScriptAsync("var ele = document.getElementById(\"masthead\"); if (ele) { ele.style.display='none';}");
-            }
-            else if (Url.ToLower().Contains("autotrader.co.uk"))
-            {
-                _ = webView.EvaluateJavaScriptAsync("var ele = document.getElementsByClassName(\"group\");if (ele[0]) { ele[0].style.display='none';}");
-                _ = webView.EvaluateJavaScriptAsync("var ele = document.getElementsByClassName(\"atc-signpost--primary\"); if (ele[0]) { ele[0].style.display='none';}");
-                _ = webView.EvaluateJavaScriptAsync("var ele = document.getElementsByClassName(\"atds-header-wrapper\"); if (ele[0]) { ele[0].style.display='none';}");
+                foreach (var script in scripts)
+                {
+                    _ = webView.EvaluateJavaScriptAsync(script);
+                }
             }
         }
         catch
